A crop's fade follows its growth only once a second, and each refresh jumps straight to the new alpha. On a crop that grows quickly, or whose growth leaps ahead, the model visibly pops from one opacity to the next. I'd like a per-crop inspector setting, next to the rotation ones, that makes the fade glide towards the right opacity at a chosen rate. It should be off by default so existing prefabs look exactly as they do today. A crop that has just appeared or been re-enabled should show its correct opacity immediately, not drift towards it.

The refresh coroutine calls updateVisualGrowth and then yields a shared one-second wait, forever. Each call maps crop.GrowthProgress to an alpha between 0.5 and 1 and writes it into the property block at once. Nothing remembers what was shown before, so any growth since the last refresh arrives as a single step. For a slow crop the step is too small to see, but for a fast one, or one whose progress leaps, it is a visible pop.

Take a crop that goes from progress 0.5 to 0.9 between two refreshes. Today the alpha is 0.75 on one refresh and 0.95 on the next, with nothing in between. With a fade rate of 0.4 alpha per second, the same change should be spread over half a second: a frame lasting 0.02 seconds moves the alpha by 0.008, from 0.75 to 0.758, and it settles at 0.95. With the rate at 0, the next refresh still writes 0.95 directly.

The obvious alternative is to shorten the wait or drop it, so every crop refreshes each frame. That charges every crop on the farm for a property block read and write per frame, including crops that are not changing, and it still does nothing for a sudden leap in progress. I prefer to keep the one-second rhythm as the resting state and go frame by frame only while the shown alpha is behind its target. So updateVisualGrowth reports whether it has caught up, and updateCrop picks its yield from that.

I also considered a fixed blend duration, with a start value and elapsed time held inside the coroutine. That fits badly with how OnEnable works: it restarts the stored enumerator, so a crop disabled halfway through a blend would wake up and finish moving towards an old target. Keeping only the last shown alpha in a field, and stepping it with Mathf.MoveTowards against a freshly read target, leaves no half-finished blend to resume. It also handles progress going down, should that ever happen.

The first write needs care. If the shown alpha started at 0, a new crop would fade in from nothing, which nobody wants. I use a negative value to mean that nothing has been shown yet, and in that case the alpha snaps to the target. OnEnable sets the same marker before restarting the enumerator, because a crop may have grown a lot while inactive and should come back at its true opacity. The first enable skips that branch, since updateCoroutine is still null then, and the field's initial value covers it.

For the caught-up check I use Mathf.Approximately, not ==. The target is a local and the shown alpha a field, and some runtimes keep extra precision in one but not the other; an exact comparison could then keep the coroutine running every frame even with the option off. One limit remains: if the rate is lower than the speed at which growth moves the alpha, the shown value lags and refreshes every frame until growth slows or finishes. That follows from the chosen rate, and the field's comment should say so.

Existing prefabs carry no value for the new field, so they get the default of 0 and keep today's behaviour, one write a second included. FarmFlowerView and TreeView take only AlbedoHash from this class and set their own colours, so they are untouched; flowers will still step, which is acceptable for an option on crops. The header comment says the block is written once a second, which stops being the whole truth, so it has to change too.

A test should pin down four things: with the rate at 0, one refresh lands exactly on the target; with a positive rate, the first refresh also lands on it; a later change moves by no more than the rate times the frame time and never overshoots; and disabling a crop, advancing its growth and enabling it again shows the new alpha immediately.

@@ -3,7 +3,8 @@
  * Start. Init binds the crop, subscribes to its harvest event and turns the model by Perlin noise
  * of its position. Start only launches the refresh coroutine when a crop is bound. Once a second
  * the coroutine reads the renderer's property block, sets the colour alpha and writes the block
- * back.
+ * back. With a FadeSpeed above 0 the alpha glides to its new value instead of jumping, and the
+ * coroutine runs every frame until it has caught up.
  */
 using Logic.Farm;
 using System.Collections;
@@ -32,7 +33,17 @@
 	[Range(0f, 180f)]
 	public float RotationVariation = 180f;
 
+	/// <summary>
+	/// How much alpha may change per second while the crop fades. 0 applies each change at once.
+	/// A crop whose growth outpaces this lags behind and is refreshed every frame meanwhile.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float FadeSpeed = 0f;
+
 	private IEnumerator updateCoroutine;
+
+	// Alpha last written to the renderer. Negative means the next refresh must not glide.
+	private float currentAlpha = -1f;
 
 	protected override void Awake()
 	{
@@ -93,24 +104,41 @@
 		// On the first enable this is still null, because Start runs after OnEnable. Later enables
 		// resume the stored enumerator, which Unity stops when the object is deactivated.
 		if (updateCoroutine != null)
+		{
+			// The crop may have grown while inactive, so show its present alpha straight away.
+			currentAlpha = -1f;
 			StartCoroutine(updateCoroutine);
+		}
 	}
 
-	private void updateVisualGrowth()
+	/// <summary>
+	/// Returns true once the shown alpha matches the crop's growth.
+	/// </summary>
+	private bool updateVisualGrowth()
 	{
+		// Alpha runs from 0.5 with no growth to 1 when fully grown, so progress 0.5 gives 0.75.
+		float targetAlpha = Mathf.Lerp(0.5f, 1, crop.GrowthProgress);
+
+		if (FadeSpeed > 0f && currentAlpha >= 0f)
+			currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, FadeSpeed * Time.deltaTime);
+		else
+			currentAlpha = targetAlpha;
+
 		cropRenderer.GetPropertyBlock(cropPropertyBlock);
-		// Alpha runs from 0.5 with no growth to 1 when fully grown, so progress 0.5 gives 0.75.
-		cropPropertyBlock.SetColor(AlbedoHash, new Color(1, 1, 1, Mathf.Lerp(0.5f, 1, crop.GrowthProgress)));
+		cropPropertyBlock.SetColor(AlbedoHash, new Color(1, 1, 1, currentAlpha));
 		cropRenderer.SetPropertyBlock(cropPropertyBlock);
+
+		return Mathf.Approximately(currentAlpha, targetAlpha);
 	}
 
 	protected IEnumerator updateCrop()
 	{
 		while (true)
 		{
-			updateVisualGrowth();
-
-			yield return wait;
+			if (updateVisualGrowth())
+				yield return wait;
+			else
+				yield return null;
 		}
 	}
 }
